Scores and achievements earned while the player is not signed in are thrown away: submitting or unlocking then does nothing, and a report the service rejects is never tried again. Anyone who plays offline, declines sign-in at first, or earns something before sign-in finishes loses that progress for good.

Such results should survive, including across an app restart, and reach the service after the next successful sign-in or when the app returns to the foreground while signed in. Only the highest undelivered score per leaderboard matters, and the "none" placeholder achievement should never be kept. Existing callers must work unchanged.

submitScore with a table name does all its work inside an isSigned check and has no other branch. While androidAuthenticated is false the value is gone the moment the method returns. unlockAchievement has the same shape: when isSigned is false, the id is neither sent nor noted anywhere.

That matters because sign-in is asynchronous. I know that GameEngine calls initialize, then authenticate, then loadAchievements, and submits the LEVEL, STRENGTH, COINS and other scores as play goes on. Nothing in those calls waits for ProcessAuthentication, so a score submitted early in a session can easily fall into the gap, and a player who stays unsigned loses every one.

The signed path has a smaller hole of the same kind. submitScore hands scoreCallback to ReportScore and swallows any exception in an empty catch, while unlockAchievement hands over onResult and adds the id to reportedAchievements straight after the request goes out. Both callbacks probably only log the outcome. So a rejected achievement counts as reported, and another unlockAchievement call for the same id does nothing while it stays in that list.

I want one mechanism for both cases: whatever could not be delivered is held, and held items go out when there is a fair chance of success. For scores I hold a dictionary from board id to value, and for achievements a list of ids. A full queue of every submission would be the obvious alternative, but it grows with play time and sends values that are already beaten. The boards GameEngine fills carry level, strength, coins, income and world counts, where larger is probably better on the service too, so the highest undelivered value per board is enough. The sort order set for each board in the console still has to be checked.

Take a player who is unsigned and calls submitScore("LEADERBOARD_ID_1", 12) and later submitScore("LEADERBOARD_ID_1", 15). Today both calls fall through the isSigned check, and a later sign-in sends nothing for them. With the new lines the first call holds 12, the second replaces it with 15, and the stored text becomes LEADERBOARD_ID_1:15. When ProcessAuthentication receives true, one ReportScore call goes out with 15, and a true result removes the entry. A submission of 9 in between would change nothing, because a held value that is equal or higher stays.

Holding things only in memory would cover the sign-in gap but not the player who closes the game offline, so the held items also go to PlayerPrefs, which this class already uses for its skip flag. I use two new keys and leave authenSkipKey and its values alone. Entries are joined with a vertical bar, and a score entry is the id, a colon and the number in invariant culture. Reading splits at the last colon and skips anything that does not parse, so a damaged entry costs only itself.

Restoring belongs in initialize, since that is the call that has to come before authenticate. The restore merges into what is in memory by the same higher-value rule instead of replacing it, so running initialize twice does no harm. It must not write while it reads: a save in the middle of restoring scores would overwrite the stored achievements before they are read. That is why merging a score and saving are separate steps, and only the method used by live calls does both.

There are two moments for sending. The success branch of ProcessAuthentication is the clear one. The other is OnApplicationPause with a false argument, because a player who is already signed in and loses the network gets no new sign-in in that session. The sending method checks isSigned itself, so a resume while unsigned is harmless. A timer or a retry straight from the failure callback would be more eager, but it could hammer the service while the connection is down, and coming back to the app is a natural pause.

The callbacks may run immediately on some platforms, and a successful one removes an entry from the very collection being walked. So the sending method iterates over copies. Held scores go back through submitScore, which gives them the same exception handling and the same outcome handling as fresh ones. A success drops the held value only when it is not above the value just sent, so if 20 is held while an older request for 15 completes, 20 stays. If a failure for a lower score arrives after a higher one succeeded, the lower one is held and sent again later, which a board that keeps the best value ignores.

For achievements I keep the rule that unlockAchievement sends an id only once while it is in reportedAchievements, even after a failure. Retries come from the held list alone. If FIRST_WORLD maps to ACHIEVEMENT_ID_1 and the request fails, today the id sits in reportedAchievements and nothing further is sent. Under the new lines it is also held, and the next resume calls ReportProgress for it again with 100. Removing it from reportedAchievements on failure would instead make every repeated unlock call fire a request.

The placeholder "none" at index 0 of achievementsNames needs care. The service can hardly accept it, so holding it would mean a useless request at every sign-in and every resume for ever. The method that holds achievements refuses that id, along with a null or empty one. A null or empty board id is refused for scores too, because a dictionary cannot take a null key and such a call is harmless today while unsigned.

ProcessLoadedAchievements learns from the service which achievements are complete. A held id that shows up there as completed no longer needs sending, so it is dropped at the same point where it joins reportedAchievements. The drop saves only when something was really removed, so a long list of completed achievements does not cause a write for each.

Some costs remain. An unsigned player whose coins keep climbing causes a PlayerPrefs save for each submission that beats the held one; how often GameEngine submits has to be checked, though equal or lower values write nothing. A wrong board id would be retried for as long as it fails, but only once per board on each occasion. If someone else signs in on the same device, they receive the results held there; I accept that, because the items held while unsigned belong to no account at the time they are earned.

Tests should run against a fake Social platform. They should pin that unsigned scores of 12, 15 and 9 lead to exactly one report of 15 after sign-in, that a held score and a held achievement both survive a fresh component calling initialize, that a failed report is sent again on resume and a successful one is not, that "none" is never stored, and that a signed submission still reaches the platform at once with the same board and value.

@@ -6,12 +6,15 @@
  * loadOpponentsForCurrentRank then fetches a window of entries around the player's rank and merges
  * them into userIdToScore, and loadUserNames fills in names and rebuilds sortedPlayers, from which
  * getOpponentForRace draws opponents. The androidAuthenticated flag gates most calls, and a
- * PlayerPrefs key decides whether automatic sign-in is skipped.
+ * PlayerPrefs key decides whether automatic sign-in is skipped. Scores and achievements that could
+ * not be delivered are held in PlayerPrefs and sent after the next successful sign-in or when the
+ * app returns to the foreground.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using Range = UnityEngine.SocialPlatforms.Range;
@@ -28,16 +31,31 @@
     protected string authenSkipKey = "skipAutoAuthentication";
 
     /// <summary>
-    /// Written only by ProcessAuthentication; isSigned returns it, and the load and submit methods
-    /// do nothing while it is false.
+    /// Written only by ProcessAuthentication; isSigned returns it. While it is false the score and
+    /// friend loads do nothing, and submitScore and unlockAchievement hold what they are given.
     /// </summary>
     protected bool androidAuthenticated;
 
     /// <summary>
     /// Ids already completed on the server or reported this session; unlockAchievement checks it so
-    /// that each id is reported at most once.
+    /// that it sends each id at most once. Failed reports are retried from pendingAchievements.
     /// </summary>
     protected List<string> reportedAchievements;
+
+    private const string pendingScoresKey = "pendingScores";
+    private const string pendingAchievementsKey = "pendingAchievements";
+    private const char pendingEntrySeparator = '|';
+    private const char pendingValueSeparator = ':';
+
+    /// <summary>
+    /// Highest undelivered score for each leaderboard id; mirrored in PlayerPrefs.
+    /// </summary>
+    private Dictionary<string, long> pendingScores = new Dictionary<string, long>();
+
+    /// <summary>
+    /// Ids of unlocked achievements that have not been delivered; mirrored in PlayerPrefs.
+    /// </summary>
+    private List<string> pendingAchievements = new List<string>();
 
     public int bestScoresToLoad = 5;
 
@@ -137,6 +155,8 @@
         onBestLoaded = onLoaded;
         reportedAchievements = new List<string>();
         fillStubbedPlayers(1, 10);
+        // Results left undelivered by earlier sessions must be known before sign-in completes.
+        restorePendingReports();
         Debug.Log("Activating Google Play Game Services");
         PlayGamesClientConfiguration config =
             new PlayGamesClientConfiguration
@@ -181,6 +201,11 @@
                 PlayerPrefs.Save();
             }
         }
+        else
+        {
+            // Retries reports that failed while signed in, e.g. without a connection.
+            sendPendingReports();
+        }
     }
 
     /// <summary>
@@ -196,6 +221,8 @@
             loadBestScore(bestScoreLeaderboardName, onBestLoaded);
             PlayerPrefs.SetInt(authenSkipKey, 2);
             PlayerPrefs.Save();
+            // Delivers everything earned before this sign-in.
+            sendPendingReports();
         }
         else
         {
@@ -297,6 +324,7 @@
 
     /// <summary>
     /// Rebuilds the list from completed achievements only; a null or empty array leaves it empty.
+    /// Completed achievements no longer need delivery and are dropped from the pending ones.
     /// </summary>
     protected void ProcessLoadedAchievements(IAchievement[] achievements)
     {
@@ -316,6 +344,7 @@
                 if (achievements[i].completed)
                 {
                     reportedAchievements.Add(achievements[i].id);
+                    dropPendingAchievement(achievements[i].id);
                 }
             }
             Debug.Log("Has reported achievements: " + reportedAchievements.Count);
@@ -335,25 +364,51 @@
     }
 
     /// <summary>
-    /// Acts only when signed in; the id is recorded as soon as the request is sent, before onResult
-    /// reports the outcome.
+    /// Sends the id when signed in and holds it for the next sign-in otherwise; ids already
+    /// reported are ignored.
     /// </summary>
     public void unlockAchievement(string achievementId)
     {
-        if (isSigned())
-        {
-            if (reportedAchievements == null || !reportedAchievements.Contains(achievementId))
-            {
-                if (reportedAchievements == null)
+        if (reportedAchievements != null && reportedAchievements.Contains(achievementId))
+        {
+            return;
+        }
+        if (!isSigned())
+        {
+            keepPendingAchievement(achievementId);
+            return;
+        }
+        reportAchievement(achievementId);
+    }
+
+    /// <summary>
+    /// The id is recorded as reported as soon as the request is sent; a failed request leaves it
+    /// pending, so that sendPendingReports tries it again.
+    /// </summary>
+    private void reportAchievement(string achievementId)
+    {
+        if (reportedAchievements == null)
+        {
+            reportedAchievements = new List<string>();
+        }
+        Social.ReportProgress(
+            achievementId,
+            100.0f,
+            delegate (bool result)
+            {
+                onResult(result);
+                if (result)
                 {
-                    reportedAchievements = new List<string>();
+                    dropPendingAchievement(achievementId);
                 }
-                Social.ReportProgress(
-                    achievementId,
-                    100.0f,
-                    onResult);
-                reportedAchievements.Add(achievementId);
-            }
+                else
+                {
+                    keepPendingAchievement(achievementId);
+                }
+            });
+        if (!reportedAchievements.Contains(achievementId))
+        {
+            reportedAchievements.Add(achievementId);
         }
     }
 
@@ -373,24 +428,39 @@
     }
 
     /// <summary>
-    /// Does nothing while unsigned; exceptions from ReportScore do not propagate to the caller.
+    /// Holds the score while unsigned, and also when sending it fails; exceptions from ReportScore
+    /// do not propagate to the caller.
     /// </summary>
     public void submitScore(String table, long tosend)
     {
-        if (isSigned())
-        {
-            Debug.Log("Sending score");
-
-            try
-            {
-                Social.ReportScore(
-                   tosend,
-                   table,
-                   scoreCallback);
-            }
-            catch (Exception e)
-            {
-            }
+        if (!isSigned())
+        {
+            keepPendingScore(table, tosend);
+            return;
+        }
+        Debug.Log("Sending score");
+
+        try
+        {
+            Social.ReportScore(
+               tosend,
+               table,
+               delegate (bool result)
+               {
+                   scoreCallback(result);
+                   if (result)
+                   {
+                       dropPendingScore(table, tosend);
+                   }
+                   else
+                   {
+                       keepPendingScore(table, tosend);
+                   }
+               });
+        }
+        catch (Exception)
+        {
+            keepPendingScore(table, tosend);
         }
     }
 
@@ -406,6 +476,120 @@
         }
     }
 
+
+    /// <summary>
+    /// Sends all held scores and achievements when signed in. Iterates over copies, because a
+    /// callback may change the held collections at once.
+    /// </summary>
+    private void sendPendingReports()
+    {
+        if (!isSigned())
+        {
+            return;
+        }
+        foreach (var entry in new List<KeyValuePair<string, long>>(pendingScores))
+        {
+            submitScore(entry.Key, entry.Value);
+        }
+        foreach (var id in new List<string>(pendingAchievements))
+        {
+            reportAchievement(id);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the score was stored, i.e. no equal or higher one was held for the board.
+    /// </summary>
+    private bool mergePendingScore(string board, long score)
+    {
+        long held;
+        if (string.IsNullOrEmpty(board) || (pendingScores.TryGetValue(board, out held) && held >= score))
+        {
+            return false;
+        }
+        pendingScores[board] = score;
+        return true;
+    }
+
+    private void keepPendingScore(string board, long score)
+    {
+        if (mergePendingScore(board, score))
+        {
+            savePendingReports();
+        }
+    }
+
+    /// <summary>
+    /// A held score above the delivered one stays.
+    /// </summary>
+    private void dropPendingScore(string board, long delivered)
+    {
+        long held;
+        if (pendingScores.TryGetValue(board, out held) && held <= delivered)
+        {
+            pendingScores.Remove(board);
+            savePendingReports();
+        }
+    }
+
+    private void keepPendingAchievement(string achievementId)
+    {
+        // The placeholder at index 0 can never be delivered.
+        if (string.IsNullOrEmpty(achievementId) || achievementId == achievementsNames[0]
+            || pendingAchievements.Contains(achievementId))
+        {
+            return;
+        }
+        pendingAchievements.Add(achievementId);
+        savePendingReports();
+    }
+
+    private void dropPendingAchievement(string achievementId)
+    {
+        if (pendingAchievements.Remove(achievementId))
+        {
+            savePendingReports();
+        }
+    }
+
+    /// <summary>
+    /// Scores are stored as id:value entries and achievements as plain ids, both joined with '|'.
+    /// </summary>
+    private void savePendingReports()
+    {
+        List<string> scores = new List<string>();
+        foreach (var entry in pendingScores)
+        {
+            scores.Add(entry.Key + pendingValueSeparator + entry.Value.ToString(CultureInfo.InvariantCulture));
+        }
+        string separator = pendingEntrySeparator.ToString();
+        PlayerPrefs.SetString(pendingScoresKey, string.Join(separator, scores.ToArray()));
+        PlayerPrefs.SetString(pendingAchievementsKey, string.Join(separator, pendingAchievements.ToArray()));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Merges the stored entries into the held ones without saving; unreadable entries are skipped.
+    /// </summary>
+    private void restorePendingReports()
+    {
+        foreach (var entry in PlayerPrefs.GetString(pendingScoresKey).Split(pendingEntrySeparator))
+        {
+            int split = entry.LastIndexOf(pendingValueSeparator);
+            long score;
+            if (split > 0 && long.TryParse(entry.Substring(split + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out score))
+            {
+                mergePendingScore(entry.Substring(0, split), score);
+            }
+        }
+        foreach (var id in PlayerPrefs.GetString(pendingAchievementsKey).Split(pendingEntrySeparator))
+        {
+            if (id.Length > 0 && !pendingAchievements.Contains(id))
+            {
+                pendingAchievements.Add(id);
+            }
+        }
+    }
 
     public bool isSigned()
     {
